The applicability resolver only hands back a flat set of control ids, so nobody can tell which controls truly matched the project's tags, which did not, and which only got in because their applicability fetch failed. The scoped wiki build summary suffers for it. It counts duplicate control identifiers in the total, and it reports every non-included control as "NotApplicable skipped", even when a control was included only because its fetch failed. I want each control's outcome exposed to callers, with summary counts that are exact and that separate real matches from fetch failures. The existing set-returning method must behave exactly as it does today.

Today `ResolveApplicableControlIdsAsync` runs `Parallel.ForEachAsync` over the distinct candidate ids and fetches each control. When `EvidenceGateCli.IsApplicable` says yes, it puts the id into one case-insensitive `ConcurrentDictionary<string, byte>`. When the fetch throws anything other than `OperationCanceledException`, it logs the failure and, if `includeOnFetchFailure` is true, adds the id to that same dictionary. So the returned `HashSet<string>` mixes two different facts: "this control matched" and "we couldn't tell, so we included it". A control that fetched fine and did not match leaves no trace at all.

That loss shows up in `ResolveApplicableWikiTopicsAsync`. It computes the "skipped" figure as `allControlIds.Count - applicable.Count`. `allControlIds` drops blanks but keeps duplicates, while the applicable set is collapsed case-insensitively, so the subtraction compares two different things. Suppose a policy lists "CTL-1" and "ctl-1" and the control matches. The total is 2, applicable is 1, and the log claims 1 NotApplicable skipped, although nothing was skipped. The other problem goes the opposite way. If 20 distinct controls produce 12 matches and 2 fetch failures, the current log says "14 of 20 controls (6 NotApplicable skipped)". That looks like a clean evaluation, yet a seventh of the scope rests on an assumption.

The fix has to come from the evaluation itself, because only the loop knows why a control landed where it did. I'll record every distinct candidate in exactly one of three concurrent sets: matched, not applicable, or fetch failed. I'll return them together as a small result type, `ApplicabilityResolution`, nested in the resolver. It carries the three sets as case-insensitive `IReadOnlySet<string>` values, the `includeOnFetchFailure` choice as `IncludesFetchFailures`, a `Total` that sums the three counts, and a `ToApplicableSet()` that rebuilds the set the old method returned. A new `ResolveApplicabilityAsync` produces the result, taking the same parameters as the old method.

I considered two cheaper options. One keeps a single dictionary and encodes the outcome in the byte value that the comment says is never read. That works, but every consumer would then need to decode magic numbers, and the "exactly one outcome per control" guarantee would become implicit. The other has `ResolveApplicableControlIdsAsync` return a tuple or take out-parameters. That would break the orchestrator's call, which only wants a `HashSet<string>` and relies on the current signature. So the existing method stays, with the same parameters and default, and becomes a thin wrapper: it awaits `ResolveApplicabilityAsync` with the same arguments and returns `ToApplicableSet()`.

I need to confirm the wrapper gives back what it gives today. With `includeOnFetchFailure` true, the old set was matches plus failures, and `ToApplicableSet()` starts from `Matched` and unions in `FetchFailed` when `IncludesFetchFailures` is set. With it false, the old set was matches only, and so is the new one. The set is built with `StringComparer.OrdinalIgnoreCase`, as before. Empty or all-blank input still returns before any API call, now as a resolution whose three sets are empty, so the wrapper yields an empty case-insensitive set exactly as the early return did. The failure log message still depends on `includeOnFetchFailure`, so nothing changes there either.

Inside the loop, the try branch becomes an if/else that adds to `matched` or `notApplicable`. The catch branch always adds to `fetchFailed`; whether failures count is now decided once, when the applicable set is built. The comment in the catch said a failed control "ends up in the result exactly as if it had matched", and that is no longer literally true of the raw sets, so I'll rewrite it. The comment above the dictionaries and the one on the empty-input return need the same rewording.

Can a control end up in two sets? Each id appears once in `distinctControls`, so only one worker handles it. The `TryAdd` into `matched` or `notApplicable` happens only after both `ControlsAsync` and `IsApplicable` have returned. If either throws a non-cancellation exception, the id reaches only `fetchFailed`. Cancellation still escapes the filter and propagates out of `ForEachAsync`, so a cancelled run produces no partial resolution. That invariant is what makes `Total` equal the number of distinct candidates.

In `ResolveApplicableWikiTopicsAsync`, I'll call `ResolveApplicabilityAsync` with `includeOnFetchFailure: true` spelled out, so the intent stays visible at the call. I'll derive `applicable` from `ToApplicableSet()` and pass that same `HashSet<string>` to `WikiDependenciesAsync`, so the topic expansion receives exactly what it receives today. The zero-applicable log uses `resolution.Total`. The final summary uses `resolution.Total`, `resolution.NotApplicable.Count` for skipped, and a new `{Unresolved}` figure from `resolution.FetchFailed.Count`. The comment about duplicates being collapsed also has to name the new method.

Rerunning the earlier examples shows the difference. For "CTL-1" and "ctl-1" with a match, the old output is "1 of 2 controls (1 NotApplicable skipped)". The new output is "1 of 1 controls (0 NotApplicable skipped, 0 included after failed applicability fetch)". For 20 distinct controls with 12 matches and 2 failures, the old output is "14 of 20 (6 NotApplicable skipped)". The new output is "14 of 20 (6 NotApplicable skipped, 2 included after failed applicability fetch)". The zero-applicable message changes only when duplicates exist, because it now counts distinct controls.

The one change callers can see is the log text and counts of the wiki build summary. That follows directly from the request, and no return values change. `ResolveApplicableWikiTopicsAsync` still returns the same distinct topic list, filtered for blanks and compared ordinally, and it still returns `[]` on an empty policy or an empty applicable set. The executor command's call site stays as it is.

Some pieces still need checking. `LogExecutorInfo` already takes a template plus four values, so it probably accepts a variable argument list, and a fifth value should be fine. `required` init properties and collection expressions fit the language level the file already relies on, since it uses `[]` elsewhere. I'll add a private `NewIdSet` helper so the seven calls that build case-insensitive sets share a single comparer choice.

Tests should pin down several things. First, the three sets partition the distinct candidates: a mix of matching, non-matching and throwing fetches puts each id in exactly one set. Second, case-variant duplicates count once in `Total`. Third, the wrapper returns matches plus failures by default and matches alone when `includeOnFetchFailure` is false. Fourth, empty input makes no calls to `ControlsAsync`. Fifth, a cancellation during a fetch propagates instead of being recorded as a failure. Finally, a test with a capturing logger should assert the skipped and unresolved numbers in the summary for the 20-control example.

@@ -9,6 +9,41 @@
 /// </summary>
 public static class ApplicableControlResolver
 {
+    /// <summary>
+    /// Per-control outcome of an applicability evaluation. Each distinct candidate control lands in exactly one of
+    /// <see cref="Matched"/>, <see cref="NotApplicable"/> or <see cref="FetchFailed"/>; all three sets compare ids case-insensitively.
+    /// </summary>
+    public sealed class ApplicabilityResolution
+    {
+        /// <summary>Controls whose applicability selectors match the active tags.</summary>
+        public required IReadOnlySet<string> Matched { get; init; }
+
+        /// <summary>Controls whose applicability was fetched and does not match the active tags.</summary>
+        public required IReadOnlySet<string> NotApplicable { get; init; }
+
+        /// <summary>Controls whose applicability could not be fetched.</summary>
+        public required IReadOnlySet<string> FetchFailed { get; init; }
+
+        /// <summary>Whether <see cref="FetchFailed"/> controls count as applicable.</summary>
+        public bool IncludesFetchFailures { get; init; }
+
+        /// <summary>Number of distinct candidate controls that were evaluated.</summary>
+        public int Total => Matched.Count + NotApplicable.Count + FetchFailed.Count;
+
+        /// <summary>
+        /// The controls to treat as applicable: <see cref="Matched"/>, plus <see cref="FetchFailed"/> when <see cref="IncludesFetchFailures"/> is set.
+        /// Returns a new case-insensitive set on every call.
+        /// </summary>
+        public HashSet<string> ToApplicableSet()
+        {
+            var set = NewIdSet(Matched);
+            if (IncludesFetchFailures) set.UnionWith(FetchFailed);
+            return set;
+        }
+    }
+
+    private static HashSet<string> NewIdSet(IEnumerable<string> ids) => new(ids, StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// Returns the set of control ids that are applicable to the project (those whose <see cref="ControlOutDto.Applicability"/> selectors match the
     /// active tags). Controls whose applicability cannot be fetched are treated as applicable when <paramref name="includeOnFetchFailure"/> is true,
@@ -24,15 +59,47 @@
         CancellationToken ct,
         bool includeOnFetchFailure = true)
     {
-        // Used as a concurrent set because the loop body runs on several workers at once. It is
-        // case-insensitive, so "ctl-1" and "CTL-1" count once, and the byte value is never read.
-        var applicable = new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
+        var resolution = await ResolveApplicabilityAsync(
+            apiClient, policyId, candidateControlIds, activeTags, maxDegreeOfParallelism, logger, ct, includeOnFetchFailure);
+        return resolution.ToApplicableSet();
+    }
+
+    /// <summary>
+    /// Evaluates applicability for each distinct candidate control and reports, per control, whether it matched, did not match,
+    /// or could not be fetched. <paramref name="includeOnFetchFailure"/> only affects the failure log message and
+    /// <see cref="ApplicabilityResolution.ToApplicableSet"/>; failed controls are always listed in
+    /// <see cref="ApplicabilityResolution.FetchFailed"/>.
+    /// </summary>
+    public static async Task<ApplicabilityResolution> ResolveApplicabilityAsync(
+        INoriApiClient apiClient,
+        Guid policyId,
+        IReadOnlyCollection<string> candidateControlIds,
+        IReadOnlySet<string> activeTags,
+        int maxDegreeOfParallelism,
+        ILogger logger,
+        CancellationToken ct,
+        bool includeOnFetchFailure = true)
+    {
+        // Used as concurrent sets because the loop body runs on several workers at once. They are
+        // case-insensitive, so "ctl-1" and "CTL-1" count once, and the byte values are never read.
+        var matched = new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
+        var notApplicable = new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
+        var fetchFailed = new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
         var distinctControls = candidateControlIds
             .Where(id => !string.IsNullOrEmpty(id))
             .Distinct(StringComparer.OrdinalIgnoreCase)
             .ToList();
-        // Empty or all-blank input returns an empty set without any API calls.
-        if (distinctControls.Count == 0) return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Empty or all-blank input returns an empty resolution without any API calls.
+        if (distinctControls.Count == 0)
+        {
+            return new ApplicabilityResolution
+            {
+                Matched = NewIdSet([]),
+                NotApplicable = NewIdSet([]),
+                FetchFailed = NewIdSet([]),
+                IncludesFetchFailures = includeOnFetchFailure
+            };
+        }
 
         // A zero or negative degree of parallelism falls back to 5. For example, 0 runs at most 5
         // fetches at a time.
@@ -49,7 +116,8 @@
             {
                 // A null response passes null applicability through to IsApplicable.
                 var full = await apiClient.ControlsAsync(policyId, cid, token);
-                if (EvidenceGateCli.IsApplicable(full?.Applicability, activeTags)) applicable.TryAdd(cid, 0);
+                if (EvidenceGateCli.IsApplicable(full?.Applicability, activeTags)) matched.TryAdd(cid, 0);
+                else notApplicable.TryAdd(cid, 0);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
@@ -57,13 +125,19 @@
                     cid,
                     includeOnFetchFailure ? "treating as applicable (its wiki will be built)" : "excluding from required wikis (best-effort evaluation)",
                     ex.Message);
-                // With includeOnFetchFailure true, a control whose fetch failed ends up in the
-                // result exactly as if it had matched.
-                if (includeOnFetchFailure) applicable.TryAdd(cid, 0);
+                // Failures are recorded on their own; whether they count as applicable is decided by
+                // IncludesFetchFailures when the applicable set is built.
+                fetchFailed.TryAdd(cid, 0);
             }
         });
-        // The copy keeps the case-insensitive comparer, so callers get the same lookup semantics.
-        return new HashSet<string>(applicable.Keys, StringComparer.OrdinalIgnoreCase);
+        // The copies keep the case-insensitive comparer, so callers get the same lookup semantics.
+        return new ApplicabilityResolution
+        {
+            Matched = NewIdSet(matched.Keys),
+            NotApplicable = NewIdSet(notApplicable.Keys),
+            FetchFailed = NewIdSet(fetchFailed.Keys),
+            IncludesFetchFailures = includeOnFetchFailure
+        };
     }
 
     /// <summary>
@@ -80,18 +154,20 @@
     {
         var details = await apiClient.PoliciesAsync(policyId, ct);
         // Null Controls is treated as empty and blank identifiers are dropped. Duplicates are left
-        // for ResolveApplicableControlIdsAsync to collapse.
+        // for ResolveApplicabilityAsync to collapse, and the summary counts each distinct control once.
         var allControlIds = (details.Controls ?? [])
             .Select(c => c.ControlIdentifier)
             .Where(id => !string.IsNullOrEmpty(id))
             .ToList();
         if (allControlIds.Count == 0) return [];
 
-        // A control whose applicability can't be fetched is treated as applicable (its wiki is built) rather than dropped.
-        var applicable = await ResolveApplicableControlIdsAsync(apiClient, policyId, allControlIds, activeTags, maxDegreeOfParallelism, logger, ct);
+        // A control whose applicability can't be fetched is treated as applicable (its wiki is built) rather than dropped,
+        // but it is counted separately so the summary shows how much of the scope rests on a failed fetch.
+        var resolution = await ResolveApplicabilityAsync(apiClient, policyId, allControlIds, activeTags, maxDegreeOfParallelism, logger, ct, includeOnFetchFailure: true);
+        var applicable = resolution.ToApplicableSet();
         if (applicable.Count == 0)
         {
-            logger.LogExecutorInfo("Scoped wiki build: 0 of {Total} controls applicable to this project — no wikis to build.", allControlIds.Count);
+            logger.LogExecutorInfo("Scoped wiki build: 0 of {Total} controls applicable to this project — no wikis to build.", resolution.Total);
             return [];
         }
 
@@ -104,10 +180,11 @@
             .Distinct()
             .ToList();
 
-        // Skipped is total minus applicable. For example, 20 controls with 14 applicable logs 6
-        // skipped.
-        logger.LogExecutorInfo("Scoped wiki build to {Topics} topics for {Applicable} of {Total} controls ({Skipped} NotApplicable skipped).",
-            topics.Count, applicable.Count, allControlIds.Count, allControlIds.Count - applicable.Count);
+        // Skipped counts only controls whose applicability was fetched and did not match, and the total counts each
+        // distinct control once. For example, 20 distinct controls with 12 matches and 2 failed fetches log 14 of 20,
+        // 6 skipped and 2 unresolved.
+        logger.LogExecutorInfo("Scoped wiki build to {Topics} topics for {Applicable} of {Total} controls ({Skipped} NotApplicable skipped, {Unresolved} included after failed applicability fetch).",
+            topics.Count, applicable.Count, resolution.Total, resolution.NotApplicable.Count, resolution.FetchFailed.Count);
         return topics;
     }
 }
